The startup and navigation tests leave several gaps. A second start is only checked for skipping st_set, so the era, tax and unit rows could be seeded twice without any test failing. The install script is run once, and the temp HOME it gets is left behind. In the menu test, a control missing from the expected-form maps fails with a bare dictionary error, and a mapped control that no longer appears is never noticed. The PC-limit test deletes only PC-B and never checks that the other IDs survive.

The first test starts the same data folder twice. After the first start it checks that wareki holds a 平成 row and that tax and syou_tani are not empty. After the second start it checks only that st_set was not shown and that info is the child form. The seeding itself is never checked the second time. If the startup code skipped the setup form but still inserted the default rows, the second start would pass while every table doubled. The check that matters is row counts: whatever the first start leaves in wareki, tax and syou_tani must still be there, and no more, after the second start.

I want that comparison done the same way for all three tables. I will add a small static list of the seeded table names and a helper that returns their row counts as an int array. TestEnv.Rows is already used with Assert.Contains and a predicate, so it yields an IEnumerable of rows and LINQ's Count works on it. Assert.Equal on two int arrays compares them element by element. Say the first start leaves wareki, tax and syou_tani with some counts a, b and c. Today a second start that reseeded them would pass even with 2a, 2b and 2c rows. With the snapshot taken before the first Close and compared after the second start, the same case fails and names the array that differs. The existing NotEmpty and 平成 checks stay in place, so nothing is loosened.

I prefer a count snapshot to hard-coded expected numbers. The test only needs to say that nothing is seeded again, not how many eras or tax rates the setup writes. Hard-coded numbers would break whenever the setup defaults change, even though the startup path would still be right.

The install test builds a GUID-named HOME under the temp path, runs the script once through env and bash, and checks for Desktop. A user who reinstalls runs the script again over a HOME where Desktop already exists. If the script does a plain mkdir without -p, or otherwise trips over existing files, the second run is where it breaks. So I will run the same command twice and check Desktop after each run. The test also never removes its temp folder, so every run of the suite leaves one behind. A try/finally that deletes the folder recursively, but only if it exists, fixes that without hiding failures: an assert that fails inside the try still fails the test. Whether TestEnv.Run throws on a non-zero exit still has to be checked. If it does not, the Desktop assertion after the second run passes anyway, since the first run already made Desktop.

The menu test looks up expectations as Screens[name] and Masters[Convert.ToString(c.Tag)]. When someone adds a new bt_ent_ button or lab_mst_ label to a menu and forgets the map, the test dies with a KeyNotFoundException. That message names neither the control nor the map. I will switch both lookups to TryGetValue inside Assert.True, with the control name in the message, then assert the type. For a hypothetical new button bt_ent_foo, the failure reads "bt_ent_foo has no entry in Screens" instead of a bare missing-key error. I declare the out variables on their own line rather than inline, because nothing else in the file uses out-variable declarations.

The other direction matters more. The maps are written out by hand, but the test walks only the controls it finds. If bt_ent_point vanished from the point menu, or a master label were removed, no assertion would ever touch that key and the test would stay green. I will collect the names of entry buttons that opened their screen and the Tags of master labels that opened their window into two HashSets. After all menus are walked, every key of Screens and every key of Masters must be in the matching set. This is placed before the end label is clicked, though that click disposing the main window would not matter to it, since it needs no form at all, only the sets.

The master set is keyed by Tag, not by control name, because that is how Masters is keyed. So ko_tanka and si_tanka, which both expect mst_tanka, are each required on their own. One label carrying either tag does not cover the other. bt_ent_syouhinken is skipped before any click and has no entry in Screens, so the coverage check does not ask for it. The top_print_ controls are not in either map and are judged by SummaryForm and gamenno as before, so they are outside the new check.

There is one risk in the coverage check. The walk only takes visible controls. If some mapped button is hidden on a fresh data folder by design, the new check would fail on it. The maps were probably written against what a fresh folder shows, because every key today must be found to be looked up at all. Still, this has to be checked on a real run. A mapped control that is never visible should come out of the map rather than be excused in the test.

The PC-limit test inserts PC-A to PC-D. Its pcid_del handler checks the list has four items, selects PC-B, deletes and ends, and the test then checks PC-B is gone. Two things go unchecked. The list could hold four items that are not the four inserted IDs. And a delete that removed more than the selected row would still pass, since only PC-B's absence is tested. Also, deleting the middle entry says little about the first or last item of the list box, where off-by-one selection bugs tend to show.

I will turn it into a Theory over the ID to delete, with PC-A, PC-B and PC-D as cases. Keeping PC-B means the current case still runs. Inside the handler, besides the count of four, each inserted ID must appear among the list items; I convert the items to strings with Convert.ToString, as the file already does for Tags. After startup, the chosen ID must be gone from dbuser, as before, and each of the other three must still be there. I test the survivors with Contains on the PCID values rather than checking the exact row count. Startup may well register the current machine in dbuser once it is allowed through, and an exact count would then depend on that.

For the PC-D case, today's single test would never notice a handler that always removed the first item. It would remove PC-A, and the test checks only PC-B. Under the Theory, the PC-D case fails on two checks: PC-D is still in the table, and PC-A is missing from the survivors.

The test method keeps its name and stays in the same class, so nothing that refers to it by name changes. The Fact attribute becomes Theory with InlineData, which xUnit already provides through the existing using.

The file's opening comment and the summaries above the first, menu and PC tests describe what each test demands. All four need to say the new things: no reseeding on later starts, a second install run, every mapped control must be found, the PC list shows all four IDs, and any one can be deleted while the rest stay. The comment inside the install test about HOME is extended to cover the second run and the cleanup, so no comment is left describing the old single run.

@@ -1,10 +1,12 @@
 /*
  * End-to-end xUnit checks of startup and navigation. A fresh data folder must pass through the
  * st_set form on its first start, be seeded with era, tax and unit rows, and go straight to the
- * main window on later starts. The install script must create a Desktop folder under the HOME it
- * is given. Every menu on the main window, and each entry, master and print control on it, must
- * open the expected form type. Too many dbuser PC IDs must bring up the pcid_del form, and
- * deleting one there lets startup finish.
+ * main window on later starts without seeding those tables again. The install script must create
+ * a Desktop folder under the HOME it is given, also when it is run a second time. Every menu on
+ * the main window, and each entry, master and print control on it, must open the expected form
+ * type, and every mapped entry and master control must be found on some menu. Too many dbuser PC
+ * IDs must bring up the pcid_del form listing them all, and deleting any one there lets startup
+ * finish while the others stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// The same data folder is started twice: the first start must show st_set and fill wareki,
 		/// tax and syou_tani, and the second must find the folder already set up and skip st_set,
-		/// both landing on the info screen.
+		/// both landing on the info screen. The second start must also leave the row counts of
+		/// those tables as the first start left them.
 		/// </summary>
 		[Fact]
 		public void FirstStartRunsSetupThenMainAndSecondStartGoesStraightToMain()
@@ -36,12 +39,16 @@
 			Assert.Contains(TestEnv.Rows(uri, "select 和暦名 from wareki"), r => (string)r["和暦名"] == "平成");
 			Assert.NotEmpty(TestEnv.Rows(uri, "select * from tax"));
 			Assert.NotEmpty(TestEnv.Rows(uri, "select * from syou_tani"));
+			int[] seeded = SeedCounts(uri);
 			m.Close();
 
 			m = Ui.Start(tk);
 			Assert.NotNull(m);
 			Assert.DoesNotContain("st_set", Ui.Shown);
 			Assert.IsType<info>(Ui.Child(m));
+			// A later start must not seed the tables again, so each one keeps the row count the
+			// first start left in it.
+			Assert.Equal(seeded, SeedCounts(uri));
 			m.Close();
 		}
 
@@ -50,10 +57,22 @@
 		{
 			// A GUID-named folder under the temp path is passed as HOME to bash through env, so
 			// the script only ever touches this new folder, and a Desktop folder must exist under
-			// it afterwards.
+			// it afterwards. The script is run a second time over the same HOME, as a reinstall
+			// would, and Desktop must still be there; the folder is removed at the end.
 			string home = Path.Combine(Path.GetTempPath(), "hb200_" + Guid.NewGuid().ToString("N"));
-			TestEnv.Run("env", "HOME=\"" + home + "\" bash \"" + Path.Combine(TestEnv.Root, "hanbai200", "install.sh") + "\"");
-			Assert.True(Directory.Exists(Path.Combine(home, "Desktop")));
+			string cmd = "HOME=\"" + home + "\" bash \"" + Path.Combine(TestEnv.Root, "hanbai200", "install.sh") + "\"";
+			try
+			{
+				TestEnv.Run("env", cmd);
+				Assert.True(Directory.Exists(Path.Combine(home, "Desktop")));
+				TestEnv.Run("env", cmd);
+				Assert.True(Directory.Exists(Path.Combine(home, "Desktop")));
+			}
+			finally
+			{
+				if (Directory.Exists(home))
+					Directory.Delete(home, true);
+			}
 		}
 
 			/// <summary>
@@ -88,6 +107,13 @@
 		static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
 		/// <summary>
+		/// The tables the first start seeds; SeedCounts returns their row counts in this order.
+		/// </summary>
+		static readonly string[] SeedTables = { "wareki", "tax", "syou_tani" };
+
+		static int[] SeedCounts(string uri) => SeedTables.Select(t => TestEnv.Rows(uri, "select * from " + t).Count()).ToArray();
+
+		/// <summary>
 		/// Top bar labels are matched by Tag, not Name, and the form returned is Ui.Child of the
 		/// main window after the click.
 		/// </summary>
@@ -99,12 +125,15 @@
 
 		/// <summary>
 		/// The menu is reopened before every control so each click starts from a fresh menu form
-		/// rather than from the screen the previous click opened.
+		/// rather than from the screen the previous click opened. Every key of Screens and of
+		/// Masters must be reached from some menu, so a mapped control that disappears fails too.
 		/// </summary>
 		[Fact]
 		public void EachMenuOpensFromMainAndEachOfItsButtonsAndLabelsOpensItsScreen()
 		{
 			main m = Ui.Start(TestEnv.NewTk());
+			var screensReached = new HashSet<string>();
+			var mastersReached = new HashSet<string>();
 			var menus = new Dictionary<string, Type> { { "uriage", typeof(uriage) }, { "siire", typeof(siire) }, { "zaiko", typeof(StockForm) }, { "pos", typeof(PosForm) }, { "point", typeof(pointmain) }, { "info", typeof(info) } };
 			foreach (var menu in menus)
 			{
@@ -128,7 +157,10 @@
 						Ui.Click(c);
 						Form opened = Application.OpenForms.Cast<Form>().Last();
 						Assert.True(Application.OpenForms.Count > before, name);
-						Assert.IsType(Masters[Convert.ToString(c.Tag)], opened);
+						Type master;
+						Assert.True(Masters.TryGetValue(Convert.ToString(c.Tag), out master), name + " has no entry in Masters");
+						Assert.IsType(master, opened);
+						mastersReached.Add(Convert.ToString(c.Tag));
 						opened.Close();
 						continue;
 					}
@@ -143,33 +175,52 @@
 						Assert.Equal(Convert.ToInt32(c.Tag), clfun.g_kihon.gamenno);
 					}
 					else
-						Assert.IsType(Screens[name], screen);
+					{
+						Type expected;
+						Assert.True(Screens.TryGetValue(name, out expected), name + " has no entry in Screens");
+						Assert.IsType(expected, screen);
+						screensReached.Add(name);
+					}
 				}
 				Assert.Equal(menu.Value, Menu(m, menu.Key).GetType());
 				Assert.Equal(gamenno, clfun.g_kihon.gamenno);
 			}
+			// Every mapped control must have been found and clicked on some menu; master labels
+			// count by Tag, so ko_tanka and si_tanka are each required.
+			foreach (string key in Screens.Keys)
+				Assert.True(screensReached.Contains(key), key + " was not reached from any menu");
+			foreach (string tag in Masters.Keys)
+				Assert.True(mastersReached.Contains(tag), tag + " was not reached from any menu");
 			// The label tagged end must leave the main window either disposed or hidden.
 			Ui.Click(All(m).First(c => c is Label && Convert.ToString(c.Tag) == "end"));
 			Assert.True(m.IsDisposed || !m.Visible);
 		}
 
 		/// <summary>
-		/// Four PC IDs go into dbuser before the start, so startup must show pcid_del; its handler
-		/// deletes PC-B and ends, after which startup must still reach info and PC-B must be gone
-		/// from the table.
-		/// </summary>
-		[Fact]
-		public void MorePcsThanAllowedShowsThePcListAndDeletingOneLetsTheStartGoOn()
+		/// Four PC IDs go into dbuser before the start, so startup must show pcid_del listing all
+		/// four; its handler deletes the given ID and ends, after which startup must still reach
+		/// info, that ID must be gone from the table and the other three must remain. The first,
+		/// a middle and the last entry of the list are each tried.
+		/// </summary>
+		[Theory]
+		[InlineData("PC-A")]
+		[InlineData("PC-B")]
+		[InlineData("PC-D")]
+		public void MorePcsThanAllowedShowsThePcListAndDeletingOneLetsTheStartGoOn(string victim)
 		{
 			string tk = TestEnv.NewTk();
 			string uri = TestEnv.Db(tk, "uridata");
-			foreach (string pc in new[] { "PC-A", "PC-B", "PC-C", "PC-D" })
+			string[] pcs = { "PC-A", "PC-B", "PC-C", "PC-D" };
+			foreach (string pc in pcs)
 				TestEnv.Exec(uri, "insert into dbuser (PCID) values ('" + pc + "')");
 			main m = Ui.Start(tk, () => Ui.OnForm["pcid_del"] = f =>
 			{
 				var list = Ui.Get<ListBox>(f, "lb_pcid");
 				Assert.Equal(4, list.Items.Count);
-				list.SelectedItem = "PC-B";
+				var shown = list.Items.Cast<object>().Select(x => Convert.ToString(x)).ToList();
+				foreach (string pc in pcs)
+					Assert.Contains(pc, shown);
+				list.SelectedItem = victim;
 				Ui.Click(f, "bt_del");
 				Ui.Click(f, "bt_end");
 				return true;
@@ -177,7 +228,10 @@
 			Assert.Contains("pcid_del", Ui.Shown);
 			Assert.NotNull(m);
 			Assert.IsType<info>(Ui.Child(m));
-			Assert.DoesNotContain(TestEnv.Rows(uri, "select PCID from dbuser"), r => (string)r["PCID"] == "PC-B");
+			Assert.DoesNotContain(TestEnv.Rows(uri, "select PCID from dbuser"), r => (string)r["PCID"] == victim);
+			// Only the selected ID may go; the others must still be registered.
+			foreach (string pc in pcs.Where(p => p != victim))
+				Assert.Contains(TestEnv.Rows(uri, "select PCID from dbuser"), r => (string)r["PCID"] == pc);
 			m.Close();
 		}
 	}
